When listing or deleting a general bank transfer template fails partway, for example because the statement times out or reading a row throws, the database connection opened for that call is never closed. The error is swallowed, so nobody notices, and each further failure leaves another connection behind. Make both operations release their connection whenever it has been opened, whether the work succeeds or fails. Callers should see no other difference: errors stay ignored as they are now, names read before a failure are kept, and successful calls behave as before.

Both methods have the same shape: create a SqlDB, call ConnectionOpen, run one command inside a using block, then call ConnectionClose, with the whole sequence inside a try whose catch is empty. The close is simply the last statement of that try. Anything thrown between the open and the close jumps straight to the catch, and the close never runs. The header comment says each method opens its own connection, runs one statement and closes it, which is true only when nothing goes wrong.

The using around SqlCommand does not help here. Disposing a command does not close the connection it was created from. The reading side has a second gap of the same sort: dr.Close() comes after the while loop, so an exception from Read or from SQL.GetSafeString skips it as well, and the reader stays open on a connection that is itself still open. With SqlClient, a connection abandoned like this does not go back to the pool promptly; it waits for garbage collection. Because the catch says nothing, repeated failures would first show up as a shortage of connections somewhere else.

I want the close in a finally that begins right after ConnectionOpen has succeeded. The outer try and its empty catch remain, because callers probably rely on these methods never throwing. Putting the finally on the outer try instead would mean declaring db outside it, and an exception from ConnectionClose would then escape to the caller. With the nested form, a close that throws inside the inner finally still lands in the outer catch, just as a throwing close does today.

I considered placing ConnectionOpen inside the inner try too. That would call ConnectionClose after a failed open, and how SqlDB behaves in that state still has to be checked. Leaving the open just before the inner try keeps a failed open exactly as it is: the exception goes to the catch and nothing else is called. If ConnectionOpen can fail after it has already connected, cleaning that up is a matter for SqlDB. I also avoid a using on db, since I would have to assume that SqlDB is disposable.

Take a read where the first two rows give "A" and "B" and the third call to Read throws. Under the present lines, list holds "A" and "B", dr.Close() and db.ConnectionClose() are both skipped, and the catch hides the error. Under the new lines, list holds the same two names, but the reader is disposed, then the command, then the finally closes the connection, and only after that does the outer catch absorb the exception. Replacing the explicit dr.Close() with a using on the reader gives that order on the normal path as well.

For the delete, take SablonAdi "B" and a timeout while another session holds a lock on those rows. ExecuteNonQuery throws, and today the connection stays open. Afterwards the connection is closed and the exception is still ignored, so the caller still cannot tell that nothing was deleted. That silence is questionable, but changing it would alter what callers get, and it is a separate decision. When the delete succeeds, the same statement runs with the same parameter and the same close follows.

Two comments need attention. The header should say that the closing also happens when the statement fails, because that is now the guarantee. The remark about ignored errors in the delete sits above ConnectionClose, where it describes the wrong line; it belongs directly above the catch, so I move it there with its wording intact.

A test should force a failure after the open and then check that the connection is closed, once for the read and once for the delete. For the read, it should also confirm that names gathered before the failure survive. A failed open deserves a case too, showing that neither method throws. A normal listing and a normal delete round this off, to show that the successful path is untouched.

@@ -2,7 +2,8 @@
  * Lists and deletes named general templates for the bank transfer. Templates are stored as rows of
  * _FENVELIA_PARAMETRELER under program 'BankaAktarim' and main group 'GenelSablon', and the
  * sub-group column holds the template name. Each method opens its own connection through SqlDB,
- * runs one statement and closes it, so calls share no state and need no order.
+ * runs one statement and closes it again even when that statement fails, so calls share no state
+ * and need no order.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -24,17 +25,25 @@
             {
                 SqlDB db = new SqlDB();
                 db.ConnectionOpen(BaglantiBilgileri, DBName);
-                using (SqlCommand cmd = db.Connection.CreateCommand())
+                try
                 {
-                    cmd.CommandText = q;
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
+                    using (SqlCommand cmd = db.Connection.CreateCommand())
                     {
-                        list.Add(SQL.GetSafeString(dr, 0));
+                        cmd.CommandText = q;
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                list.Add(SQL.GetSafeString(dr, 0));
+                            }
+                        }
                     }
-                    dr.Close();
                 }
-                db.ConnectionClose();
+                finally
+                {
+                    // Runs after a failed read too, so the open connection is never left behind.
+                    db.ConnectionClose();
+                }
             }
             catch { }
 
@@ -53,17 +62,24 @@
             {
                 SqlDB db = new SqlDB();
                 db.ConnectionOpen(BaglantiBilgileri, DBName);
-                using (SqlCommand cmd = db.Connection.CreateCommand())
+                try
                 {
-                    cmd.CommandText = q;
-                    // The name goes in as a parameter rather than being spliced into the SQL text.
-                    cmd.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
-                    cmd.ExecuteNonQuery();
+                    using (SqlCommand cmd = db.Connection.CreateCommand())
+                    {
+                        cmd.CommandText = q;
+                        // The name goes in as a parameter rather than being spliced into the SQL text.
+                        cmd.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
-                // Errors are caught and ignored, so the caller cannot tell a failed delete from a
-                // successful one.
-                db.ConnectionClose();
+                finally
+                {
+                    // Runs after a failed delete too, so the open connection is never left behind.
+                    db.ConnectionClose();
+                }
             }
+            // Errors are caught and ignored, so the caller cannot tell a failed delete from a
+            // successful one.
             catch { }
         }
     }
